Installation screens can ask the base model for the machine's teachable modules, but only for both arms at once: a module is returned if it has a teach point for the left or the right arm. On a machine with two arms, a screen that works through one arm at a time gets modules that the arm in question has no teach points for, and must filter them again itself. Subclasses should be able to request the teachable modules for one given arm, under the same access level rule. Screens asking without naming an arm must get exactly what they get today.

GetTeachablePalModules takes no argument and answers one fixed question. For each module it tests GetTeachPoints for RobotResources.LaRobotArm and, failing that, for RobotResources.RaRobotArm, and one teach point on either side is enough. The module then still has to share an access flag with the user's role. The result is a flat sequence of modules, and nothing in it says which arm made a module qualify.

That is fine for a screen that treats the machine as a whole, but not for one that guides the user through a single arm. Such a screen would have to take the combined list and query the teach points a second time, repeating a rule that belongs to this base class. The query itself is already made per arm, since GetTeachPoints receives the arm as its argument. Only the helper's signature throws that distinction away.

I want an overload that takes a RobotResources value and lets a module through only if it has at least one teach point for that arm. The search and the access check should exist once, so I move the present body into a private method, FindTeachablePalModules, which receives the teach point test as a predicate. The two GetTeachablePalModules overloads become one-line callers that differ only in that test. Predicate over IMachineObjectData suits the file, because GetModules takes its filter in the same form.

The obvious alternative is an optional parameter on the existing method. It would need a value meaning either arm, and I would rather not assume that RobotResources has one or that the two arms can be combined into a single argument for GetTeachPoints. Calling the one-arm version twice and joining the results is worse still: a module with teach points on both sides would come back twice, and the order would turn into left modules first, then right. Copying the loop into a second method would work, but the access rule could then drift between the copies.

Take four modules that the user may access. A has two left teach points and no right ones, B has none left and one right, C has one on each side, and D has none. Today the only possible answer is A, B, C. With the new overload, LaRobotArm gives A and C, while RaRobotArm gives B and C. The call without an argument still gives A, B, C, because its predicate is the same left-or-right test in the same sequence. C appearing for both arms is intended, since each arm has its own teach point there.

Existing callers must not notice anything. InstallationScreenModelRtc passes GetTeachablePalModules() to a CheckModulesWorkflow, and that call keeps binding to the version without a parameter, with the same return type. The predicate runs at the very spot where the teach points are queried now, before the access check, so the module order is unchanged and a failing query surfaces from the same point in the loop. An absent controller is still answered by the shared body, so both overloads should return an empty list in that case.

One open point is a RobotResources value that is neither of the two arms. I pass it straight to GetTeachPoints and do not special-case it; what comes back then is that method's decision and still has to be checked if anyone ever needs it. I also keep the new overload protected internal like the existing one, so subclasses and code in the same assembly reach both equally. The comments that describe the teach point rule have to follow, because the shared loop no longer decides by itself which arm counts.

A test should use modules like A to D and pin the three results, including that C occurs once in each. It should also include a module that has a left teach point but whose access level shares no flag with the user's role, and expect it to be missing from the one-arm result as well as from the combined one. Finally, the order of the combined list deserves an assertion, since that is what a later simplification into two joined calls would silently break.

@@ -5,8 +5,8 @@
  * reloads modules, park station and the first robot arm, recomputes tool, calibration, homing and
  * access flags, lets the base class react, and then raises ScreenActivatedHook. The default Ok
  * action returns to the previous screen once no open task remains. The helpers collect teachable
- * modules by a recursive capability search and collect tools to calibrate from arm mounts and the
- * park station.
+ * modules by a recursive capability search, for either arm or for one given arm, and collect tools
+ * to calibrate from arm mounts and the park station.
  */
 using System;
 using System.Linq;
@@ -260,10 +260,22 @@
         }
 
         /// <summary>
+        /// Returns every accessible ITeachTarget module that has at least one teach point for
+        /// either the left or the right arm.
+        /// </summary>
+        protected internal IEnumerable<IMachineObjectData> GetTeachablePalModules()
+        {
+            return FindTeachablePalModules(palModule =>
+                palModule.GetTeachPoints(RobotResources.LaRobotArm).Any()
+                || palModule.GetTeachPoints(RobotResources.RaRobotArm).Any());
+        }
+
+        /// <summary>
         /// Returns an empty list when there is no controller, otherwise every ITeachTarget module
-        /// found in the machine object trees that passes the teach point and access checks.
-        /// </summary>
-        protected internal IEnumerable<IMachineObjectData> GetTeachablePalModules()
+        /// found in the machine object trees that passes the given teach point check and the
+        /// access check.
+        /// </summary>
+        private IEnumerable<IMachineObjectData> FindTeachablePalModules(Predicate<IMachineObjectData> hasTeachPoint)
         {            
             var modules = new List<IMachineObjectData>();
             var controller = Controller;
@@ -279,10 +291,9 @@
                     {                    
                         foreach(var palModule in palModules)
                         {
-                                // A module qualifies if it has at least one teach point for either
-                                // the left or the right arm.
-                                if((palModule.GetTeachPoints(RobotResources.LaRobotArm).Any())
-                                    || (palModule.GetTeachPoints(RobotResources.RaRobotArm).Any()))
+                                // The caller's check decides for which arm a module needs a teach
+                                // point.
+                                if(hasTeachPoint(palModule))
                                 {                                   
                                     // The module's access level must share a flag with the user's
                                     // role, the same bitwise test used for the access properties.
@@ -305,6 +316,16 @@
             return modules;
         }
         
+        /// <summary>
+        /// Same as the overload without an argument but limited to one arm: a module qualifies only
+        /// if it has at least one teach point for the given arm. A module with teach points for
+        /// both arms is returned for each of them.
+        /// </summary>
+        protected internal IEnumerable<IMachineObjectData> GetTeachablePalModules(RobotResources robotResource)
+        {
+            return FindTeachablePalModules(palModule => palModule.GetTeachPoints(robotResource).Any());
+        }
+
         /// <summary>
         /// Depth-first search: a node whose description has ITeachTarget is added and its children
         /// are not visited; otherwise each child is searched and its results appended, so a leaf
